Every seller notice in the account tests' data is enabled, so nothing checks that one which is switched off is kept from the shop. A regression there would put withdrawn messages in front of sellers without any test failing. Cover a switched-off notice that would otherwise come first, and the same notice switched on, while existing notice expectations stay as they are.

The data that Start writes to seller_notices.json holds messages 11, 12 and 13, and all three have IsEnable = true. The flag is therefore constant in the data, and no assertion can depend on it. If the notice lookup stopped reading it altogether, the present checks would still give 12 for the shop named by Nick, then 11 once 12 is marked read. I want the flag to decide a result somewhere.

The useful case is a notice that wins on every other count. I add message 14, addressed to Nick, inserted 2024-04-01 and with the same start and expiry dates as the others, so it is newer than 11, 12 and 13. Only its IsEnable value can keep it back. An older disabled message would prove nothing, because 12 would come first whether or not the flag was honoured.

A disabled message alone is still weak evidence: 12 would also come back if 14 were passed over for some unrelated reason, such as a misspelt field. So Start takes an optional second argument, newestEnabled, that becomes the IsEnable value of 14. It defaults to false, which leaves calls with no argument or only a secret valid and keeps 12 then 11 as the expected order in the existing notice test. I prefer this to a second set of notices, since the two runs then differ in one boolean and nothing else. A theory with one row per value suits it, as each row starts its own server.

With newestEnabled false, Nick's shop should get 12, and 11 after 12 is marked read. With it true, the shop should get 14, and 12 after 14 is marked read. Under the present data there is no 14, so 12 and then 11 is the only sequence possible. Marking the first one read also shows that an enabled 14 behaves like any other notice and that a disabled one does not turn up later as the next in line. In both rows I also ask for the seller 别家, who should get 13: switching on a message addressed to Nick must not change what another seller sees. That seller's own notice is not checked next to these assertions today.

The summary on Start has to change too, because it calls 13 the newest, which stops being true once 14 exists. It should say that 14 is off by default and that 13 is merely newer than 12. I assume that the lookup honours IsEnable, most probably on the server side, since the field is part of the data it is given; that still has to be confirmed by running the theory. If the disabled row returns 14, the fault lies in the lookup and the expectation should stand.

@@ -72,10 +72,12 @@
         /// <summary>
         /// Writes the data files and starts the server. The notices pair a live one (empty
         /// ExpiredTime) with one that expired in 2000, so only "系统升级" is expected. Seller notice 11
-        /// has an empty SellerNick and 12 names Nick, while 13 names another seller. For Nick, 12
-        /// (inserted 2024-02-01) is expected first, and 13 is never shown despite being the newest.
-        /// </summary>
-        static PlatformServer.Server Start(string logSecret = LogSecret) => StandIn.Start(
+        /// has an empty SellerNick, 12 and 14 name Nick, and 13 names another seller. 14 is the
+        /// newest of all but is switched off unless newestEnabled is set, so by default 12 (inserted
+        /// 2024-02-01) is expected first for Nick. 13 is never shown to Nick despite being newer
+        /// than 12.
+        /// </summary>
+        static PlatformServer.Server Start(string logSecret = LogSecret, bool newestEnabled = false) => StandIn.Start(
             ("accounts.json", new[] { new { Id = 1, AccountId, Pwd, Mobile, Token, TempToken } }),
             ("yunqi_users.json", new[] { new { loginname = "yq_user", password = "yq_pass", uid = 501, eid = 9001 } }),
             ("matrix_shops.json", new[] { new { user_name = "shop_login", password = "shop_pass", session = new { SellerNick = Nick, SessionId = 3001 } } }),
@@ -88,7 +90,8 @@
             {
                 new { MsgId = 11L, SellerNick = "", Title = "全体卖家", InsertTime = "2024-01-01", StartTime = "2024-01-01", ExpireTime = "2099-01-01", IsEnable = true },
                 new { MsgId = 12L, SellerNick = Nick, Title = "给示例店铺", InsertTime = "2024-02-01", StartTime = "2024-01-01", ExpireTime = "2099-01-01", IsEnable = true },
-                new { MsgId = 13L, SellerNick = "别家", Title = "给别家", InsertTime = "2024-03-01", StartTime = "2024-01-01", ExpireTime = "2099-01-01", IsEnable = true }
+                new { MsgId = 13L, SellerNick = "别家", Title = "给别家", InsertTime = "2024-03-01", StartTime = "2024-01-01", ExpireTime = "2099-01-01", IsEnable = true },
+                new { MsgId = 14L, SellerNick = Nick, Title = "已停用", InsertTime = "2024-04-01", StartTime = "2024-01-01", ExpireTime = "2099-01-01", IsEnable = newestEnabled }
             }),
             ("ads.json", new[] { new { TipContent = "广告一", TipUrl = "http://127.0.0.1/ad/1" } }),
             ("ose_apps.json", new[] { new { AppKey = "YOUR_APP_KEY", AppSecret = logSecret } }));
@@ -244,6 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// Message 14 is the newest one for Nick, so only its IsEnable value decides whether it
+        /// comes first or is passed over. The other seller gets 13 either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 12L, 11L)]
+        [InlineData(true, 14L, 12L)]
+        public void TheNewestSellerNotice_IsShownOnlyWhileItIsEnabled(bool newestEnabled, long first, long next)
+        {
+            using (Start(newestEnabled: newestEnabled))
+            {
+                var notices = Service<NoticeMessageService>();
+                var shop = new BaseShop { ShopIdent = Nick };
+
+                Assert.Equal(first, notices.GetNoticeSeller(shop).Data.MsgId);
+                Assert.Equal(13, notices.GetNoticeSeller(new BaseShop { ShopIdent = "别家" }).Data.MsgId);
+                // Once the first is read, a switched-off 14 must not turn up as the next one.
+                Assert.True(notices.UpdateNoticeSeller(new NoticeMessage { Token = first.ToString() }).IsSuccess);
+                Assert.Equal(next, notices.GetNoticeSeller(shop).Data.MsgId);
+            }
+        }
+
         [Fact]
         public void TelemetryAndComplianceLogs_AreKeptByTheStandIn()
         {
